Saving the service settings silently does nothing when the service's Config subkey does not exist yet. This is the usual state right after the service is installed. Every value passed to Save, and every last-sync time that is set, is dropped without any error, and the next Load returns empty settings with port 0. Callers need an opt-in way to have the writes create the Config subkey when it is missing. It must never invent the service key itself for a service that is not installed. Existing callers that do not opt in must behave exactly as today.

Every write in this class goes through SetServiceRegistrySetting. That helper opens RegServiceConfigPath under HKEY_LOCAL_MACHINE with OpenSubKey and the writable flag, and calls SetValue only when the returned key is not null. OpenSubKey returns null for a subkey that does not exist, so a missing Config subkey means the write is skipped. Nothing is thrown and nothing is wrapped in SaveSettingsException. The comment beside that check says so openly: "if it is absent, nothing is written and no error is raised." Save calls the helper four times, once each for ConfigFilePath, LogInformationEvents, TimeClientEnabled and ServicePort. The LastSyncTime setter calls it once. All five writes therefore share this silent drop.

This matters because nothing in this class ever creates the Config subkey. Take a service key that exists without the Config subkey, for example straight after installation. A caller sets ServicePort to 123 and calls Save. No value lands anywhere. A later Load then reads empty strings for every value. ConfigFilePath becomes "", both flags become false because "" is not "1", and int.TryParse writes 0 into _servicePort. Loaded still becomes true, so the settings look loaded when they are effectively defaults. The caller has no signal that its save was lost. The settings wrapper in the program forwards Save and LastSyncTime straight to this class, so it inherits the same blind spot.

The need is a way to create the missing subkey on write. I want it as an option rather than a new default. The present behaviour is deliberate and documented, and the settings wrapper constructs this class with the default constructor. If the default changed, every existing caller would start creating registry keys under HKLM where today they create none. So I add an instance property, CreateConfigKeyIfMissing, backed by a private field that defaults to false. With the flag left false, every code path is what it is now.

There is an obvious but wrong way to do this: swap OpenSubKey for Registry.LocalMachine.CreateSubKey(RegServiceConfigPath). CreateSubKey creates every missing level of the path. On a machine where the service is not installed at all, that would fabricate a Services\TimeSyncService key holding nothing but a Config subkey. That looks like a broken service registration, and other code probably checks RegServicePath to decide whether the service is installed. I want creation limited to the one level this class owns. First I still try to open the full Config path writable. If that fails and the option is on, I open RegServicePath writable. If that key is null, I return null so nothing is written, as today. Only when the service key exists do I call CreateSubKey with RegServiceConfigKey on it. The two constants already exist for exactly this split, and RegServiceConfigPath is documented as RegServicePath with RegServiceConfigKey appended.

I put this in a small private static method, OpenConfigKeyForWrite, which takes the flag and returns the writable Config key or null. SetServiceRegistrySetting keeps its shape, but it gains a bool parameter and calls the new method where it used to call OpenSubKey. The method runs inside the existing lock on _registryAccessLock, so creation cannot race with another instance's read or write. The intermediate service key is disposed through a using declaration, the same construct the helpers already use. The returned Config key is disposed by the caller's using, as before.

The helpers are static while the option belongs to an instance, so the flag has to be passed in. Save passes this.CreateConfigKeyIfMissing on all four of its calls. If only some calls honoured the option, the first write would create the key and the rest would succeed anyway, but that would just be luck of call order. The LastSyncTime setter passes the flag too, because it writes straight to the registry and would otherwise drop the timestamp on a fresh install. Read paths stay untouched. GetServiceRegistrySetting never creates anything, so Load and the LastSyncTime getter still turn a missing subkey into empty text.

Exception behaviour needs care, because the task says other outcomes stay the same. The helper wraps only ObjectDisposedException and SecurityException in SaveSettingsException; everything else propagates. Opening the service key writable without permission raises SecurityException, so it gets wrapped like the existing writable open of the Config key. CreateSubKey can raise UnauthorizedAccessException or IOException, and these propagate unchanged, just like a failing SetValue today. I am not widening the catch list. Doing that would change what existing callers see on the paths they already use, and the option only adds a new way to reach those same exception types.

The copy constructor copies every setting, and Clone relies on it. If the new option were left out, a cloned settings object would quietly go back to not creating the key. I add one line copying CreateConfigKeyIfMissing through its property, in the same style as the other four assignments, placed before the direct copy of _loaded.

Equals compares only the four stored settings, and its comment lists what takes no part: Loaded and LastSyncTime. The new option is a behaviour switch, not a stored value, so it must not affect equality either. The settings wrapper combines this Equals with the file settings' Equals to decide sameness, and a switch about key creation should not make two otherwise identical configurations differ. I leave the comparison alone and extend the comment so it names the option next to Loaded and LastSyncTime.

Several comments become false or incomplete. The one above the SetValue check should say that nothing is written when the subkey is absent and may not be created, or when the service key itself is absent. The LastSyncTime setter comment should mention that the subkey is created first when the option is set. The class header and the helper's catch comment stay accurate as written.

Here are the scenarios with concrete values. In the first, the service key exists, the Config subkey does not, and ServicePort is 123 with TimeClientEnabled true. Under the present lines, Save writes nothing and the next Load yields ServicePort 0 and TimeClientEnabled false. Under the new lines with the option off, the result is identical. With the option on, the first call creates Config, ServicePort is stored as DWord 123 and TimeClientEnabled as DWord 1. A later Load reads "123" and "1" and returns 123 and true. In the second scenario the service key itself is absent and the option is on. OpenConfigKeyForWrite finds no Config key and no service key, returns null, and nothing is written. That is the same silent outcome as today, and no service key appears.

One subtlety concerns the first write when the option is on. CreateSubKey on the service key returns a writable key, so SetValue works on the key just created. After that, the later calls in the same Save find the Config path through the first OpenSubKey and never reach the creation branch. Creation therefore happens at most once per missing subkey, and a concurrent writer cannot slip between the check and the creation because both sit under the shared lock.

Tests should pin down four things. With the option false and no Config subkey, Save leaves the registry unchanged and Load reports port 0, as before. With the option true and an existing service key, Save creates the Config subkey and Load round-trips all four values plus the last-sync time. With the option true and no service key, neither the service key nor the subkey is created. Finally, a clone made through the copy constructor or Clone keeps the option, and two instances that differ only in the option still compare equal. These tests touch HKLM and need administrative rights, so they probably belong with the existing configuration tests that already open RegServicePath.

I keep the property name descriptive because callers must set it by name. Everything else new, the field and the private opening method, stays private. The public surface grows by exactly one property, and all existing signatures that other parts of the program use remain unchanged.

@@ -39,6 +39,11 @@
     /// constructor.
     /// </summary>
     private bool _loaded;
+    /// <summary>
+    /// When true, Save and the LastSyncTime setter create the Config subkey under an existing
+    /// service key instead of silently writing nothing. False by default.
+    /// </summary>
+    private bool _createConfigKeyIfMissing;
 
     public ServiceRegistrySettings()
     {
@@ -53,6 +58,7 @@
       this.LogInformationEvents = fromSettings.LogInformationEvents;
       this.TimeClientEnabled = fromSettings.TimeClientEnabled;
       this.ServicePort = fromSettings.ServicePort;
+      this.CreateConfigKeyIfMissing = fromSettings.CreateConfigKeyIfMissing;
       // The private flag is copied directly because Loaded has no setter.
       this._loaded = fromSettings._loaded;
     }
@@ -62,6 +68,22 @@
       get
       {
         return this._loaded;
+      }
+    }
+
+    /// <summary>
+    /// Whether writes create the Config subkey when it is absent. The service key itself is never
+    /// created, so nothing is written for a service that is not installed. Defaults to false.
+    /// </summary>
+    public bool CreateConfigKeyIfMissing
+    {
+      get
+      {
+        return this._createConfigKeyIfMissing;
+      }
+      set
+      {
+        this._createConfigKeyIfMissing = value;
       }
     }
 
@@ -126,8 +148,9 @@
       }
       set
       {
-        // Written to the registry immediately; Save does not write this value.
-        ServiceRegistrySettings.SetServiceRegistrySetting(ServiceRegistrySettings.RegValueLastSyncTime, value.ToBinary(), RegistryValueKind.QWord);
+        // Written to the registry immediately; Save does not write this value. The Config subkey is
+        // created first when CreateConfigKeyIfMissing is set.
+        ServiceRegistrySettings.SetServiceRegistrySetting(ServiceRegistrySettings.RegValueLastSyncTime, value.ToBinary(), RegistryValueKind.QWord, this.CreateConfigKeyIfMissing);
       }
     }
 
@@ -135,8 +158,8 @@
     {
       if (other == null)
         return false;
-      // Compares only the four stored settings; Loaded and LastSyncTime play no part, and the path
-      // comparison is ordinal and case-sensitive.
+      // Compares only the four stored settings; Loaded, CreateConfigKeyIfMissing and LastSyncTime
+      // play no part, and the path comparison is ordinal and case-sensitive.
       return this.ConfigFilePath.Equals(other.ConfigFilePath) && this.LogInformationEvents == other.LogInformationEvents && (this.TimeClientEnabled == other.TimeClientEnabled && this.ServicePort == other.ServicePort);
     }
 
@@ -161,12 +184,13 @@
 
     public void Save()
     {
-      ServiceRegistrySettings.SetServiceRegistrySetting(ServiceRegistrySettings.RegValueConfigFilePath, this.ConfigFilePath, RegistryValueKind.String);
+      bool createConfigKey = this.CreateConfigKeyIfMissing;
+      ServiceRegistrySettings.SetServiceRegistrySetting(ServiceRegistrySettings.RegValueConfigFilePath, this.ConfigFilePath, RegistryValueKind.String, createConfigKey);
       // The "1"/"0" text is stored as a DWord, so Load later reads the number back as text and
       // compares it with "1".
-      ServiceRegistrySettings.SetServiceRegistrySetting(ServiceRegistrySettings.RegValueLogInformation, this.LogInformationEvents ? "1" : "0", RegistryValueKind.DWord);
-      ServiceRegistrySettings.SetServiceRegistrySetting(ServiceRegistrySettings.RegValueTimeClientEnabled, this.TimeClientEnabled ? "1" : "0", RegistryValueKind.DWord);
-      ServiceRegistrySettings.SetServiceRegistrySetting(ServiceRegistrySettings.RegValueServicePort, this.ServicePort, RegistryValueKind.DWord);
+      ServiceRegistrySettings.SetServiceRegistrySetting(ServiceRegistrySettings.RegValueLogInformation, this.LogInformationEvents ? "1" : "0", RegistryValueKind.DWord, createConfigKey);
+      ServiceRegistrySettings.SetServiceRegistrySetting(ServiceRegistrySettings.RegValueTimeClientEnabled, this.TimeClientEnabled ? "1" : "0", RegistryValueKind.DWord, createConfigKey);
+      ServiceRegistrySettings.SetServiceRegistrySetting(ServiceRegistrySettings.RegValueServicePort, this.ServicePort, RegistryValueKind.DWord, createConfigKey);
     }
 
     private static string GetServiceRegistrySetting(string settingKeyName)
@@ -204,16 +228,35 @@
       return setting;
     }
 
-    private static void SetServiceRegistrySetting(string settingKeyName, object value, RegistryValueKind kind)
+    /// <summary>
+    /// Opens the Config subkey writable. When it is absent and createConfigKey is true, it is
+    /// created beneath the service key, but only if the service key already exists; otherwise
+    /// null is returned. Callers must hold the registry lock.
+    /// </summary>
+    private static RegistryKey OpenConfigKeyForWrite(bool createConfigKey)
+    {
+      RegistryKey configKey = Registry.LocalMachine.OpenSubKey(ServiceRegistrySettings.RegServiceConfigPath, true);
+      if (configKey != null || !createConfigKey)
+        return configKey;
+
+      // Only the Config subkey is created, so a service that is not installed does not gain a
+      // partial service key from a settings write.
+      using RegistryKey serviceKey = Registry.LocalMachine.OpenSubKey(ServiceRegistrySettings.RegServicePath, true);
+      if (serviceKey == null)
+        return null;
+      return serviceKey.CreateSubKey(ServiceRegistrySettings.RegServiceConfigKey);
+    }
+
+    private static void SetServiceRegistrySetting(string settingKeyName, object value, RegistryValueKind kind, bool createConfigKey)
     {
       Exception e = null;
       lock (ServiceRegistrySettings._registryAccessLock)
       {
         try
         {
-          using RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(ServiceRegistrySettings.RegServiceConfigPath, true);
-          // The subkey is opened writable so SetValue is allowed; if it is absent, nothing is
-          // written and no error is raised.
+          using RegistryKey registryKey = ServiceRegistrySettings.OpenConfigKeyForWrite(createConfigKey);
+          // The subkey is opened writable so SetValue is allowed; if it is absent and may not be
+          // created, or the service key itself is absent, nothing is written and no error is raised.
           if (registryKey != null)
             registryKey.SetValue(settingKeyName, value, kind);
         }
